When a leaderboard upload is skipped, nothing says which condition caused it. The skip message always blames Arcade Mode and multiplayer, even when bots alone are responsible, and the startup line leaves out bots too. Only the first skip is ever logged, so a later skip for a different cause leaves no trace.

Keep counts of skipped uploads for each cause alongside the existing total. Have the skip message name the causes that were active, and log again when a new cause first appears, without flooding the log. The startup line should mention bots. Which uploads are blocked must not change.

The prefix lets an upload through only when Arcade.On is false, Session.Active is false and Bots.Count is zero or less. Any of the three conditions is enough to cancel the call. That decision is a single boolean expression, though, so once it fails the method no longer knows which part failed. All it keeps is Blocked, a bare total, and a logged flag that goes true on the first skip and stays true.

The skip message shows the consequence. Its tail is fixed text saying uploads are off in Arcade Mode and multiplayer. Take a solo game with Bots.Count at 3, Arcade.On false and Session.Active false. The call is rightly cancelled, Blocked goes to 1, and the log gives two causes that do not apply while omitting the one that does. Someone wondering why their score is missing would be sent the wrong way. The startup line has the same hole, since it promises blocking in Arcade Mode and multiplayer and never mentions bots.

The one-shot flag makes this worse. Suppose the next skip happens in Arcade Mode with no bots. Blocked goes to 2 and the log stays silent, because logged is already true. From the log and the counter together, the two skips cannot be told apart.

The root is that the cause is never held as a value, so I want to compute it first and let everything else read from it. The conditions are not exclusive: bots inside a network session make two of them true at once. That rules out an ordinary enum with a priority order, which would have to hide one of them. A flags enum with ArcadeMode, Multiplayer and Bots fits, and an empty value means the upload may proceed. For an integer count, Bots.Count > 0 is the exact opposite of the present Bots.Count <= 0, so the set of cancelled calls stays as it is.

Gathering all causes means all three conditions are read on every upload. Today the && chain stops early, so Session.Active and Bots.Count are not consulted when Arcade.On is true. I expect these to be plain state reads that are cheap and free of side effects, but that still has to be checked where they are defined. Uploads should be rare enough that the extra reads do not matter.

For the counts, I keep Blocked as a public static int that rises by one per cancelled call, since other code may read it. Beside it go three public counters, one per cause. A call with two active causes raises Blocked by one and both matching counters by one, so the three can add up to more than Blocked. That is easy to misread as a bug, so a comment next to the fields has to say it. Splitting a call among causes or picking a main one would make the sums tidy but the figures less truthful.

For the log, I replace the boolean with the set of causes already reported. A skip is written out when it carries at least one cause outside that set, and then all of its causes join the set. With three flags this caps the output at three skip lines per run of the game, which keeps the protection against flooding that the present comment asks for. Logging every distinct combination would give up to seven lines and tell the reader little more. Logging every skip would throw the protection away.

The same two skips now read differently. The bots-only call sets Blocked to 1 and BlockedByBots to 1, and its message ends with "blocked by Bots". The Arcade call sets Blocked to 2 and BlockedByArcade to 1, and it is logged because ArcadeMode is new. If a call then arrives with a session and bots both active, the message ends with "blocked by Multiplayer, Bots", since a flags enum formats its set members in ascending order of value. A repeat of any of these only moves counters. I use that built-in formatting instead of a separate text builder, which makes the member names part of the log output and worth a comment.

Some comments need to follow: the summary of what is counted, and the one claiming only the first cancelled call is logged. A test should pin that no active cause lets the call run with every counter untouched, that each condition alone cancels and raises only its own counter plus Blocked, and that two together raise both counters but Blocked once. It should also check that a repeated cause is not reported again, while a new one is, even when it comes together with a cause already reported.

@@ -2,7 +2,7 @@
  * Applies one shared Harmony prefix to the upload methods of three Steam leaderboard types.
  * TargetMethods picks the targets once, when the patch is applied. Prefix then runs before each
  * call and cancels it while Arcade mode, a network session or any bot is active, counting each
- * cancelled call in Blocked.
+ * cancelled call in Blocked and also under every cause that was active at the time.
  */
 namespace WanderNet
 {
@@ -15,6 +15,17 @@
     [HarmonyPatch]
     internal static class Block_LeaderboardUploads
     {
+        // The conditions that stop an upload. Several can hold at once, for example bots inside a
+        // network session, so they combine as flags. The names appear in the log.
+        [Flags]
+        private enum Cause
+        {
+            None = 0,
+            ArcadeMode = 1,
+            Multiplayer = 2,
+            Bots = 4
+        }
+
         private static IEnumerable<MethodBase> TargetMethods()
         {
             var result = new List<MethodBase>();
@@ -53,7 +64,7 @@
             }
             try
             {
-                MelonLogger.Msg("Leaderboard uploads: single player only, blocked in Arcade Mode and multiplayer (" + result.Count + " upload calls blocked)");
+                MelonLogger.Msg("Leaderboard uploads: single player only, blocked in Arcade Mode, in multiplayer and with bots (" + result.Count + " upload calls blocked)");
             }
             catch
             {
@@ -62,23 +73,50 @@
             return result;
         }
         public static int Blocked;
-        private static bool logged;
+        // Cancelled calls per cause. A call with several causes adds one to each of them, so
+        // these can sum to more than Blocked.
+        public static int BlockedByArcade;
+        public static int BlockedBySession;
+        public static int BlockedByBots;
+        private static Cause loggedCauses;
+
+        private static Cause ActiveCauses()
+        {
+            return (Arcade.On ? Cause.ArcadeMode : Cause.None)
+                | (Session.Active ? Cause.Multiplayer : Cause.None)
+                | (Bots.Count > 0 ? Cause.Bots : Cause.None);
+        }
+
         private static bool Prefix(MethodBase __originalMethod)
         {
             // Returning true lets the original method run, which happens only in single-player
             // play with no bots.
-            if (!Arcade.On && !Session.Active && Bots.Count <= 0)
+            var causes = ActiveCauses();
+            if (causes == Cause.None)
             {
                 return true;
             }
 
             Blocked++;
-            // Only the first cancelled call is logged, which keeps the log from filling up, while
-            // Blocked still counts every one.
-            if (!logged)
+            if ((causes & Cause.ArcadeMode) != 0)
             {
-                logged = true;
-                MelonLogger.Msg("Leaderboard upload skipped (" + __originalMethod.DeclaringType?.Name + "." + __originalMethod.Name + ") - uploads are off in Arcade Mode and multiplayer");
+                BlockedByArcade++;
+            }
+            if ((causes & Cause.Multiplayer) != 0)
+            {
+                BlockedBySession++;
+            }
+            if ((causes & Cause.Bots) != 0)
+            {
+                BlockedByBots++;
+            }
+
+            // A cancelled call is logged only when it has a cause that was not logged before, which
+            // keeps the log from filling up, while the counters still include every call.
+            if ((causes & ~loggedCauses) != 0)
+            {
+                loggedCauses |= causes;
+                MelonLogger.Msg("Leaderboard upload skipped (" + __originalMethod.DeclaringType?.Name + "." + __originalMethod.Name + ") - blocked by " + causes);
             }
 
             // Returning false makes Harmony skip the original method.
